Map links whose numbers are not plain integers or decimals are handled badly. A link with a fractional zoom such as zoom=12.5 fails with an exception, as does one with garbage in lat, lon or zoom, and lat=59,91 is silently read as 5991. Fractional zooms should be honoured, and links with unreadable numbers should yield no position, just like links lacking a parameter.

ExtractMapPositionFromUrl returns null when lat, lon or zoom is absent, but once all three are present it trusts their text completely. The coordinates go through double.Parse and the zoom through int.Parse, so anything those reject escapes as an exception. A link is outside input, typed or pasted by someone, and a method that already has a way of saying "no position here" should use it for numbers it cannot read as well.

The zoom case is the clearest one. With lat=59.91, lon=10.75 and zoom=12.5, int.Parse throws FormatException, although the parsed value is cast to double straight afterwards for the observer. Fractional observer zooms are normal in this class: the summary on zoomFactorCorrection works through 10.8 becoming 10.4 before rounding. So I read the zoom as a double and pass it on unrounded, and that link yields 12.5. Rounding it while parsing would also stop the exception, but it would throw away precision the observer can hold. A whole zoom such as 12 still arrives as the double 12.

The second fault is quieter. The double.Parse overload used for lat and lon permits thousands separators, and in the invariant culture that is the comma. So lat=59,91 does not fail; it becomes 5991, a latitude that does not exist. Parsing with NumberStyles.Float leaves the separator out, so the same text is refused and the method returns null. I considered treating the comma as a decimal point, but that is guessing at what the link meant, and no position is safer than a guessed one.

Wrapping the existing parse calls in a catch for FormatException would be shorter, but it would leave both the comma misreading and the integer-only zoom in place, and it would miss OverflowException from an oversized zoom. A small private helper that takes the parameter collection and a name suits all three values better. TryParse gives false for a null string, so the separate presence checks fold into it. TryParse also accepts NaN and infinity, which are no use as a map position, so the helper refuses those too. I leave ranges alone: a longitude of 190 or a negative zoom passes through as it does now, since limiting them is a separate decision.

What callers notice is null where they used to get an exception or an absurd latitude. Null is already a possible result, so they should be prepared for it, though any caller that catches FormatException to show a message still has to be checked. Tests should pin down zoom=12.5 giving 12.5, zoom=12 giving 12, and null for lat=59,91, for an empty lon, for zoom=abc, for lat=NaN and for a missing parameter. Surrounding whitespace and a leading sign stay accepted, because NumberStyles.Float allows both.

@@ -46,17 +46,17 @@
 
 		public override IMapObserver ExtractMapPositionFromUrl(Uri mapUri) {
 			NameValueCollection parms=WebUtils.ParseQueryString(mapUri.Query);
-			// All three parameters are needed; zoom is parsed as an integer, so zoom=12.5 throws
-			// FormatException.
-			if(parms["lat"]==null || parms["lon"]==null || parms["zoom"]==null) return null;
+			// All three parameters are needed; a link where one is missing or unreadable has no
+			// position. The zoom may be fractional, as the observer zoom is.
+			double lat, lon, zoom;
+			if(!TryParseLinkNumber(parms, "lat", out lat)
+				|| !TryParseLinkNumber(parms, "lon", out lon)
+				|| !TryParseLinkNumber(parms, "zoom", out zoom)) return null;
 
-			double lat=double.Parse(parms["lat"], CultureInfo.InvariantCulture);
-			double lon=double.Parse(parms["lon"], CultureInfo.InvariantCulture);
-			int zoom=int.Parse(parms["zoom"], CultureInfo.InvariantCulture);
 			var result=new MapObserver();
 			result.SetParameter(MapObserverParameter.CenterLatitude, lat);
 			result.SetParameter(MapObserverParameter.CenterLongitude, lon);
-			result.SetParameter(MapObserverParameter.Zoom, (double)zoom);
+			result.SetParameter(MapObserverParameter.Zoom, zoom);
 			return result;
 		}
 
@@ -116,6 +116,17 @@
 		/// rounds to 10.
 		/// </summary>
 		private readonly double zoomFactorCorrection;
+
+		/// <summary>
+		/// Reads one number of a map link. Returns false when the parameter is missing or is not a
+		/// finite number.
+		/// </summary>
+		private static bool TryParseLinkNumber(NameValueCollection parms, string name, out double value) {
+			// NumberStyles.Float leaves out thousands separators, so "59,91" is refused instead of
+			// being read as 5991.
+			if(!double.TryParse(parms[name], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 		#endregion
 	}
 }
